If removing the workflow or message-template records of a deleted approval step fails during Save, the collection is left showing only deleted rows, and the failing step is no longer marked deleted. A failed save should leave the remaining steps visible and every deletion pending, so that saving again works.

Save narrows RowStateFilter to deleted rows, then takes each deleted step in turn: RejectChanges brings it back so its Id can be read, the database work for its associated records runs, and only then does MarkAsDeleted put the deletion back. The filter is restored after the whole loop. The reload and the three removal calls probably all reach the database, so any of them can throw, and an exception there skips both the MarkAsDeleted for that step and the restoring of the filter.

Take a collection of five steps where A and B are deleted, and the removal for A throws. Today A ends up as an ordinary undeleted row and the filter stays on Deleted, so enumerating the collection gives only B instead of the three live steps. A second Save then reads Deleted as the old filter, handles B alone and quietly keeps A. With the in-memory work finished first, the same failure leaves three live steps in the enumeration and both A and B still marked deleted, so a second Save handles both.

A try/finally around the loop would restore the filter, but the failing step would still have lost its deletion, so it would need a second guard inside. I prefer to gather the ids in a short loop that rejects, reads and re-marks each row, restore the filter, and only then reload and clean up by id. The removal works on apm, a separate instance loaded by primary key, so it does not need the collection's own row to be undeleted. The order of the removal calls stays as it is, and the exception still reaches the caller. Two comments that describe when the row is marked deleted have to follow the new order.

Pages and controllers call Save directly on these collections, and a successful save should look the same to them. A test should make the removal fail for the first of two deleted steps, then check that the filter has its earlier value, that both steps are still deleted, and that a repeated Save removes both. Associated records already removed before the failure are not brought back here; whether an outer transaction covers that still has to be checked.

@@ -100,14 +100,24 @@
             //Show only deleted rows
             System.Data.DataViewRowState oldFilter = this.RowStateFilter;
             // The loop sees only deleted rows. Each one is restored so its Id can be read, and it
-            // is marked deleted again after its associated records are removed.
+            // is marked deleted again at once. Associated records are removed only after the filter is
+            // restored, so a failed removal leaves the filter and the pending deletions intact.
             this.RowStateFilter = System.Data.DataViewRowState.Deleted;
+            List<Guid> deletedMemberIds = new List<Guid>();
 
             foreach (ApprovalProcessMember approvalProcessMember in this)
             {
                 approvalProcessMember.RejectChanges();
-
-                //Reload the member before marking it as deleted.  The RejectChanges() above has 
+                deletedMemberIds.Add(approvalProcessMember.Id.Value);
+                approvalProcessMember.MarkAsDeleted();
+            }
+
+            //Restore filter
+            this.RowStateFilter = oldFilter;
+
+            foreach (Guid deletedMemberId in deletedMemberIds)
+            {
+                //Reload the member before removing its records.  The RejectChanges() above has 
                 //already removed WorkflowRules that were created and attached to the record via a 
                 //WorkflowTriggerCollectionByApprovalProcessMemberId or 
                 //WorkflowActionCollectionByApprovalProcessMemberId property getter.  So the 
@@ -115,17 +125,12 @@
                 ApprovalProcessMember apm = new ApprovalProcessMember();
                 // Reloaded from the database into a separate instance so the workflow collections
                 // reflect the stored rows and not the rolled-back in-memory state.
-                apm.LoadByPrimaryKey(approvalProcessMember.Id.Value);
+                apm.LoadByPrimaryKey(deletedMemberId);
 
                 apm.RemoveMessageTemplateAndWorkflowRecordsForDeadlines();
                 apm.RemoveMessageTemplateAndWorkflowRecordsForArrivals();
                 WorkflowRule.RemoveAssociatedRecords(apm.WorkflowTriggerCollectionByApprovalProcessMemberId, apm.WorkflowActionCollectionByApprovalProcessMemberId, new WorkflowTriggerUserCollection(), new WorkflowTriggerGroupCollection(), new WorkflowActionUserCollection(), new WorkflowActionGroupCollection());
-
-                approvalProcessMember.MarkAsDeleted();
-            }
-
-            //Restore filter
-            this.RowStateFilter = oldFilter;
+            }
 
             //Update the DeadlineIntervalInMinutes property
             foreach (ApprovalProcessMember member in this)
